The signal consumer and non-IO-Link signal flow members of IIoLinkFunctionStrategy spell out long dictionary types in their parameter lists. One type is written twice, and two nested ones differ by a single word, so the signatures are hard to read and easy to mistype. Each dictionary shape should be stated once and the signatures made readable, with nothing changing for implementers or callers.

GetFilteredAllowedValuesOfSignalConsumer and GetValueTextReplacement both take a Dictionary<int, PortMapping> called actualInputMapping, each writing the type out in full. GetNonIoLinkSignalFlowParameters is worse: its two optional parameters are dictionaries inside dictionaries, on one very long line, and the types differ only in NonIoLinkInputSignalFlow against NonIoLinkOutputSignalFlow. A reader has to compare the two character by character to see that. The cause is simply that these shapes have no name here, so every signature carries the whole structure.

I want names for the shapes without new types. A wrapper class, or a class derived from Dictionary, would read well too, but an existing Dictionary<int, PortMapping> would no longer fit the parameter, and every implementer would have to follow. Loosening the parameters to IDictionary would also alter the contract, since an implementation declared with Dictionary would stop matching. A using alias avoids both: the compiler replaces it with the constructed type, so the interface members keep exactly the parameter types they have today.

Where the aliases stand matters. At the top of the file, an alias cannot lean on the neighbouring using directives, so every type argument would need its full namespace, which is more noise than I am removing. Inside the namespace block the outer usings do apply, so Dictionary, PortMapping and the flow enums can be written short. Aliases in the same block cannot refer to each other, so the two flow shapes are each written in full, once, directly under one another where their one difference is obvious. I describe them with ordinary comments, because an XML comment on a using directive draws a compiler warning. The names are visible only in this file, so implementations may go on writing the dictionaries out.

Take a caller that passes a Dictionary<int, PortMapping> with one entry under key 1 to GetValueTextReplacement. Today that binds to a parameter of that very type, and under InputPortMappings it binds to the same one. Likewise an input flow dictionary holding DigitalInput | PulseIn, which is 0x0011, under key 2 is accepted unchanged as InputSignalFlowFlagsMap. Calling GetNonIoLinkSignalFlowParameters with only a device still passes null for both dictionaries, because the defaults stay. Parameter names and order stay as well, so named arguments such as nonIoLinkOutputSignalFlowData keep working.

I also put the parameters of these three members on separate lines, since the line length is half of the readability problem. There is no runtime behaviour to test in an interface. If a test is wanted, it should use reflection to pin that actualInputMapping is typeof(Dictionary<int, PortMapping>) on both members, that the two flow parameters keep their nested dictionary types in input, output order, and that both still default to null. Beyond that, building the existing implementations is the real check.

@@ -15,6 +15,17 @@
 
 namespace Lanrovel.Engineering.IoLink.Contracts.Services
 {
+    // Short names for the dictionary shapes used in the signatures below. They are aliases, not new
+    // types, so implementers and callers keep working with the plain dictionaries. They stand inside
+    // the namespace so that the using directives above apply to them.
+
+    // Input mappings keyed by int.
+    using InputPortMappings = Dictionary<int, PortMapping>;
+
+    // Flags per signal flow, grouped by an int key. The two differ only in the direction of the flow.
+    using InputSignalFlowFlagsMap = Dictionary<int, Dictionary<NonIoLinkInputSignalFlow, NonIoLinkSignalFlowFlags>>;
+    using OutputSignalFlowFlagsMap = Dictionary<int, Dictionary<NonIoLinkOutputSignalFlow, NonIoLinkSignalFlowFlags>>;
+
     /// <summary>
     ///     Provides properties related to function selection that are independent on the version of LXD (extension box based
     ///     or not).
@@ -72,13 +83,20 @@
         /// Compared with GetFilteredAllowedValues on the configuration manager, this also takes the
         /// input mappings keyed by int and a SignalPoolType.
         /// </summary>
-        IDictionary<IParameterValue, string> GetFilteredAllowedValuesOfSignalConsumer(IDevice device, IParameter parameter, Dictionary<int, PortMapping> actualInputMapping, SignalPoolType signalPoolType);
+        IDictionary<IParameterValue, string> GetFilteredAllowedValuesOfSignalConsumer(
+            IDevice device,
+            IParameter parameter,
+            InputPortMappings actualInputMapping,
+            SignalPoolType signalPoolType);
 
         /// <summary>
         /// Matches the configuration manager's GetValueTextReplacement, plus the input mapping
         /// dictionary as an extra argument.
         /// </summary>
-        string GetValueTextReplacement(IDevice device, IParameterValue parameterValue, Dictionary<int, PortMapping> actualInputMapping);
+        string GetValueTextReplacement(
+            IDevice device,
+            IParameterValue parameterValue,
+            InputPortMappings actualInputMapping);
 
         IEnumerable<IParameter> GetBinaryIoLinkSignalConsumer(IDevice device);
 
@@ -89,7 +107,10 @@
         /// NonIoLinkSignalFlowFlags per flow, and that enum is [Flags], so bits combine:
         /// DigitalInput | PulseIn is 0x0001 | 0x0010 = 0x0011.
         /// </summary>
-        IEnumerable<IParameter> GetNonIoLinkSignalFlowParameters(IDevice device, Dictionary<int, Dictionary<NonIoLinkInputSignalFlow, NonIoLinkSignalFlowFlags>> nonIoLinkInputSignalFlowData = null, Dictionary<int, Dictionary<NonIoLinkOutputSignalFlow, NonIoLinkSignalFlowFlags>> nonIoLinkOutputSignalFlowData = null);
+        IEnumerable<IParameter> GetNonIoLinkSignalFlowParameters(
+            IDevice device,
+            InputSignalFlowFlagsMap nonIoLinkInputSignalFlowData = null,
+            OutputSignalFlowFlagsMap nonIoLinkOutputSignalFlowData = null);
 
         string GetTerminalFunctionDisplayName(IParameterValue parameterValue);
         IEnumerable<IParameter> GetTerminalConfigurationParameter(IDevice device, int terminalNumber);
